The pull of a dealership's settings from the advertising service finishes silently: a caller cannot tell whether it brought anything new, found everything already up to date, or got no details at all. It should tell the caller whether any pulled setting differed, while still saving as it does today.

PerformAutobaseDealershipDataSyncPull is void. It asks the service for the dealer's details, leaves quietly when there are none, and otherwise writes package, category, vehicle limit and three product limits onto the dealership and saves it. Those outcomes look identical from outside, so a screen or job that starts the pull can only say that it ran. The knowledge is available at one moment only: after the details arrive and before the assignments overwrite the old values.

I make the method return a bool, computed at that moment by a private helper that compares contactExt with the fetched details. Comparing the copy held in original with the dealership after the assignments is the tempting alternative, but it depends on how deep Copy goes: if the nested dealership record were shared, the two would always look equal. That would have to be checked, and comparing beforehand avoids the question. I also considered skipping SaveCompany when nothing differs. I leave the save unconditional, because the company passed in may carry other unsaved edits that today are probably stored along with the pull.

The comparison has to follow the same rules as the assignments. Without a rate card, package and category are left alone, so they must not count as a difference. The product limits go through GetAutobaseProductCapacity in both places, so the answer matches what is written. Missing details give false, since nothing is taken over; the summary comment says so. The business facade calls the method as a plain statement, so it still compiles and ignores the result until someone wants to pass it on.

Take a dealership with TMVehicleLimit 50 while the service says 75 and all else agrees. Today the limit becomes 75, the company is saved and the caller learns nothing; afterwards the same happens and the caller gets true. If the service also says 50, the company is still saved and the result is false. Tests should pin those two cases, one difference in each product limit, a missing rate card with otherwise equal values giving false, and missing details giving false with no save.

@@ -70,17 +70,19 @@
 
 		/// <summary>
 		/// Takes the dealer's package, category, vehicle limit and product capacities from the
-		/// Autobase service onto the dealership and saves it.
+		/// Autobase service onto the dealership and saves it. Returns whether any of them differed
+		/// from what the dealership held (false as well when the service has no details).
 		/// </summary>
-		public void PerformAutobaseDealershipDataSyncPull(DOCompany dealership)
+		public bool PerformAutobaseDealershipDataSyncPull(DOCompany dealership)
 		{
 			DOContactExtDealership contactExt = dealership.ContactExtDealership;
 			DOPribeLiaDealershipDetail details = GetAutobaseDealershipDetails(contactExt);
 			if (details == null)
 			{
-				return;
+				return false;
 			}
 			DOCompany original = (DOCompany)dealership.Copy();
+			bool settingsDiffer = DealershipSettingsDiffer(contactExt, details);
 			if (details.RateCard != null)
 			{
 				contactExt.TMPackageType = details.RateCard.Package;
@@ -91,6 +93,7 @@
 			contactExt.TMProductSuperFeaturedLimit = GetAutobaseProductCapacity(contactExt, details, PribeLiaProductType.Super_Featured);
 			contactExt.TMProductTopPicksLimit = GetAutobaseProductCapacity(contactExt, details, PribeLiaProductType.ShowroomTopPicks);
 			new BRCompany(CurrentUserSession, CurrentConnectionAdapter).SaveCompany(original, dealership);
+			return settingsDiffer;
 		}
 
 		/// <summary>
@@ -116,6 +119,18 @@
 			}
 		}
 
+		private bool DealershipSettingsDiffer(DOContactExtDealership dealership, DOPribeLiaDealershipDetail details)
+		{
+			if (details.RateCard != null && (dealership.TMPackageType != details.RateCard.Package || dealership.TMPackageCategory != details.RateCard.Category))
+			{
+				return true;
+			}
+			return dealership.TMVehicleLimit != details.VehicleLimit
+				|| dealership.TMProductFeaturedLimit != GetAutobaseProductCapacity(dealership, details, PribeLiaProductType.Featured)
+				|| dealership.TMProductSuperFeaturedLimit != GetAutobaseProductCapacity(dealership, details, PribeLiaProductType.Super_Featured)
+				|| dealership.TMProductTopPicksLimit != GetAutobaseProductCapacity(dealership, details, PribeLiaProductType.ShowroomTopPicks);
+		}
+
 		private int GetAutobaseProductCapacity(DOContactExtDealership dealership, DOPribeLiaDealershipDetail details, PribeLiaProductType productType)
 		{
 			string productCode = GetAutobaseProductCode(dealership, productType);
